A change to the collection is lost if the object is destroyed before the delayed save runs, even with isSaveOnDestroy ticked, because that option does nothing on destroy. Make it work: a waiting change should be saved when the object is destroyed or the application quits. Offer the same for the application being paused, as a separate inspector option that is off by default, with the preferences written to disk at that point. Also keep only one delayed save waiting at a time, so that leftover calls no longer save a later change sooner than saveInterval.

Every add or remove sets isSave and calls Invoke for SaveInvoked, so the write happens saveInterval seconds later. Between those two moments the change exists only in memory. Unity drops pending Invoke calls along with the component that owns them, so an object destroyed inside that window never performs its save. The player loses whatever was last picked up or spent.

The component already has an option that promises to cover this. isSaveOnDestroy is a serialized field, so a designer can tick it, yet OnDestroy only removes the two event handlers and never looks at it. With saveInterval at 1, an item added at 0 seconds and the object destroyed at 0.4, the call due at 1.0 never runs and nothing is stored, whether the box is ticked or not. I want the ticked box to give a save at 0.4, and the unticked box to keep today's outcome.

Destruction is not the best moment for a save, though. While a scene unloads, Unity gives no useful promise about which object goes first, so the provider or the collection may already be destroyed when OnDestroy runs here. Saving a half-dismantled collection could replace good data with an incomplete one, which is worse than losing the last change. I therefore compare both references with null in OnDestroy, which for Unity objects also catches destroyed ones, and skip the save if either is gone. This does not prove that every item inside the collection is still alive, so a scene unload with the option ticked still has to be checked in a real scene.

Quitting has a better hook. OnApplicationQuit runs before the objects are torn down, while the collection is still whole, so I save there under the same isSaveOnDestroy option. Quitting destroys the object anyway, so the option's meaning stretches naturally to it. When OnDestroy follows, the flag is normally already cleared and the second attempt does nothing, so one change does not lead to two writes.

Pausing is a different case. On a phone the application is commonly sent to the background and then killed, with neither the quit nor the destroy message arriving. It deserves its own option, because a pause is not a destroy and someone who ticked the existing box did not ask for it. I leave it off by default so that existing scenes behave as before. Unity also sends the pause message on resume, with false, so the handler must ignore that. After saving the waiting change it calls PlayerPrefs.Save, since Unity by default leaves the disk write until quit and a killed process may never get there. That call happens even when no change is waiting, because an earlier timed save may still be only in memory.

Saving early exposes a second weakness, in the timers. Each handler calls Invoke unconditionally, so a burst of ten changes leaves ten calls queued. The guard in SaveInvoked makes most of them harmless, but a leftover call can pick up a newer change. Take changes at 0, 0.5 and 1.2 seconds with an interval of 1. Today the calls fall due at 1.0, 1.5 and 2.2: the first saves the first two changes, the second saves the third change only 0.3 seconds after it was made, and the last finds nothing. With one waiting call, the saves come at 1.0 and 2.2, and each covers everything since the one before.

For that I route both handlers through one private method that sets the flag and then asks IsInvoking before scheduling. The tempting shortcut is to treat isSave itself as the sign that a call is waiting. That breaks if a save throws: the flag stays set with no timer behind it, and no later change would ever schedule another. Asking Unity about the actual timer means the next change starts a fresh one. The delay still runs from the first unsaved change, so steady activity cannot postpone the save forever, as restarting the timer on every change would.

The early save cancels the waiting call and then goes through SaveInvoked, so the check of the flag stays in one place. Cancelling matters after a pause: otherwise the old timer would survive the resume and shorten the delay of the next change. Scheduling, querying and cancelling all need the method's name as a string, so I keep it in one constant, together with the warning about renaming that now sits beside a single Invoke call.

The public surface stays compatible. AddedItem, RemovedItem and SaveInvoked keep their signatures, and the protected isSave field keeps its name and meaning. The gacha tests build this component with a collection and call Load on it; neither the handlers nor the new hooks alter that method. The file header describes several pending calls, which stops being true, so its wording has to follow.

Tests should pin down the observable timing. A change followed by destruction before the interval should save once with isSaveOnDestroy ticked and not at all without it, and destruction with no waiting change should save nothing. A quit followed by destruction should save one change once. A pause should save only with its option on, and a resume should never save. The sequence at 0, 0.5 and 1.2 seconds should give exactly two saves, which is the case that separates one timer from many.

@@ -1,8 +1,9 @@
 /*
  * Saves an item collection through a PlayerPrefs saver a short delay after its contents change.
  * The add and remove handlers set a dirty flag and schedule SaveInvoked after saveInterval
- * seconds. The first pending call saves and clears the flag. Later calls find it cleared and do
- * nothing, unless another change has set it again.
+ * seconds, unless a call is already waiting. That one call saves every change made meanwhile and
+ * clears the flag. A waiting change is saved early when the object is destroyed, the application
+ * quits or the application is paused, if the matching option is set.
  */
 using EasyEditor;
 
@@ -14,12 +15,19 @@
 
     public class CollectionSaveLoad : MonoBehaviour
     {
+        // Saves a waiting change when this object is destroyed or the application quits.
         [SerializeField] private bool isSaveOnDestroy;
+        // Saves a waiting change when the application is paused, e.g. sent to the background.
+        [SerializeField] private bool isSaveOnPause;
         [SerializeField] private PlayerPrefsCollectionSaverLoader provider;
         [SerializeField] private ItemCollectionBase collection;
 
         [SerializeField] private float saveInterval = 1f;
         protected bool isSave;
+
+        // Unity finds SaveInvoked by this string, so renaming that method without changing it here
+        // stops the delayed save without any compile error.
+        private const string SaveInvokedMethod = "SaveInvoked";
 
         private void Awake()
         {
@@ -39,6 +47,29 @@
         {
             collection.OnAddedItem -= AddedItem;
             collection.OnRemovedItem -= RemovedItem;
+
+            // While a scene unloads, the provider or the collection may be destroyed before this
+            // object. Saving then could replace good data with an incomplete collection.
+            if (isSaveOnDestroy && provider != null && collection != null)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the objects are torn down, while the collection is still complete.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            if (isSaveOnDestroy) FlushPendingSave();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused || !isSaveOnPause) return;
+            FlushPendingSave();
+            // A paused application may be killed before Unity writes PlayerPrefs to disk on quit.
+            PlayerPrefs.Save();
         }
 
         private void OnDisable()
@@ -49,16 +80,12 @@
 
         public void RemovedItem(InventoryItemBase item, uint itemID, uint slot, uint amount)
         {
-            isSave = true;
-            // Invoke finds SaveInvoked by its name string, so renaming that method stops the
-            // delayed save without any compile error.
-            Invoke("SaveInvoked", saveInterval);
+            MarkDirty();
         }
 
         public void AddedItem(System.Collections.Generic.IEnumerable<InventoryItemBase> items, uint amount, bool cameFromCollection)
         {
-            isSave = true;
-            Invoke("SaveInvoked", saveInterval);
+            MarkDirty();
         }
 
         [Inspector]
@@ -71,6 +98,26 @@
         public void Load()
         {
             provider.Load();
+        }
+
+        /// <summary>
+        /// Records a change and schedules a save for it. A call that is already waiting covers
+        /// this change too, so no second one is scheduled.
+        /// </summary>
+        private void MarkDirty()
+        {
+            isSave = true;
+            if (IsInvoking(SaveInvokedMethod)) return;
+            Invoke(SaveInvokedMethod, saveInterval);
+        }
+
+        /// <summary>
+        /// Saves a waiting change now instead of when its delayed call is due.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            CancelInvoke(SaveInvokedMethod);
+            SaveInvoked();
         }
 
         public void SaveInvoked()
